On systems whose number format uses a decimal comma, such as German, progress bars look empty for nearly every partial value and only fill at the very end. The filled share should match the given fraction whatever the regional settings, because the bar is misleading otherwise.

ProgressBar describes its two columns as text: it interpolates the clamped fraction and its complement into a string and hands that to the ColumnDefinitions constructor. Interpolation formats a double with the current culture, while the column string uses the comma to separate columns. Under a culture with a decimal comma the two meanings collide, and the comment's example of "0.3*,0.7*" only holds where the decimal separator is a point.

Take fraction 0.25. With a point the string is "0.25*,0.75*", two star columns, and the fill in column 0 takes a quarter of the track. Under German settings it becomes "0,25*,0,75*", which reads as four columns: 0 pixels, 25 stars, 0 pixels, 75 stars. The fill border still sits in column 0, now zero wide, so only the track shows. Fractions 0 and 1 format without a separator, which is why an empty and a complete bar look right and the fault is easy to miss.

I could format with the invariant culture, but that still turns numbers into text only to have them parsed back. Building the ColumnDefinition objects from the doubles with GridUnitType.Star removes the formatting step altogether. I put that into a small private helper beside Row, which is where column layouts are made from strings; Row can keep parsing, since its text comes from the caller as a finished column string. With the helper, 0.25 gives star widths 0.25 and 0.75 in every culture.

The clamp moves into the helper and is computed once, so -0.5 still gives 0 and 1, and 1.7 still gives 1 and 0. The signature of ProgressBar stays as it is, so callers need no change. A test should set the current culture to de-DE, build a bar at 0.25 and check that the grid has exactly two star columns of 0.25 and 0.75, then repeat that under the invariant culture and at both ends of the range.

@@ -108,6 +108,22 @@
         return panel;
     }
 
+    /// <summary>
+    /// Two star columns sharing the width as fraction to 1 - fraction. They are built from numbers
+    /// and not from a column string, because a formatted double carries a decimal comma in some
+    /// cultures and the parser takes every comma for a column separator.
+    /// </summary>
+    private static ColumnDefinitions SplitColumns(double fraction)
+    {
+        // Clamping keeps both star sizes within 0 to 1.
+        double filled = Math.Clamp(fraction, 0, 1);
+        return new ColumnDefinitions
+        {
+            new ColumnDefinition(filled, GridUnitType.Star),
+            new ColumnDefinition(1 - filled, GridUnitType.Star),
+        };
+    }
+
     public static Grid Row(string columns, params Control[] children)
     {
         // Parses a column string such as "Auto,*"; child i is placed in column i.
@@ -229,9 +245,8 @@
     {
         var track = new Border { Height = height, CornerRadius = new CornerRadius(height / 2), ClipToBounds = true };
         Brush(track, Border.BackgroundProperty, "B.Surface3");
-        // Clamping keeps star sizes within 0 to 1. Example: fraction 0.3 gives "0.3*,0.7*", and
-        // the fill border sits in column 0.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions($"{Math.Clamp(fraction, 0, 1)}*,{1 - Math.Clamp(fraction, 0, 1)}*") };
+        // The fill border sits in column 0; column 1 leaves the rest of the track uncovered.
+        var grid = new Grid { ColumnDefinitions = SplitColumns(fraction) };
         grid.Children.Add(new Border { Background = tint, CornerRadius = new CornerRadius(height / 2) });
         track.Child = grid;
         return track;
